Setting the state of several processes in one go makes ProcessStateChanged fire for every remote update that comes back. Each time, subscribers have to read the states again, often while only half the group is written. Callers should be able to mark a group of changes so that updates arriving meanwhile, including the start notification, give a single event when the outermost group ends, and none if nothing changed. Ending a group that was never opened should fail clearly, and stopping the service should discard a held notification. Code that marks no group must notice nothing.

SetProcessState takes one ProcessState and sends it straight to the remote side, so a caller with several processes to change has to call it several times. Every remote update notification ends in FireProcessStateChanged, which calls whatever handlers are attached. Nothing between those two points knows that a number of writes belong together.

That matters because of what the event tells its subscribers. It is a plain EventHandler, so its type has no place for which process changed or what its new state is. A subscriber that wants to be current has to ask again over the remote connection, probably for every process it displays. With several writes in a row it does so several times, and all but the last read may catch a state the caller only passes through.

Take a caller that sets three processes, with the remote side answering each write with one update. Today that is three updates, three calls to FireProcessStateChanged and three events. With a group around the writes, the first update finds _openGroupCount at 1, sets _changePending to true and returns, and the second and third do the same. When EndProcessStateChanges brings the count to 0 and finds the mark set, the event is raised once. If no update arrives in between, the mark is still false and no event is raised.

I considered a method that accepts a whole collection of states and raises one event at the end. It would cover only that loop, though, and not a caller that reads or decides something between the writes. A begin and end pair leaves SetProcessState exactly as it is: each write is still sent at once and still fails at once, and only the local notification waits. Delaying events by a short timer is the other obvious route, but it would slow down every subscriber, including those that never group anything, and it would need an arbitrary interval.

The check belongs inside FireProcessStateChanged and not in the callback handler. Both the remote update and the notification after start go through that method, so one check covers both. It also settles a small race in EndProcessStateChanges. The event is raised after the lock is released, so another thread may open a new group in that gap. The call then finds the count above 0 and marks the change again, and the notification arrives when that newer group ends instead of breaking into it.

Groups have to nest, because a helper that groups its own writes may be called from code that has already opened a group. A counter handles this. With two begins and one update, the first end takes the count from 2 to 1 and raises nothing, and the second takes it from 1 to 0 and raises the event. An end without a matching begin is a caller's mistake, and letting the count go negative would make a later group silently ineffective. I throw SpectraOperationFailedException there, the type this class already uses for calls made in the wrong state.

The counter and the mark get a lock of their own. Shutdown holds _lock while it releases the resources, and disposing the stub may well wait for a callback that is still running on its worker. If that callback needed _lock to look at the counter, the two could block each other for good. With a separate _groupLock, the callback never touches _lock. Shutdown takes _groupLock while it holds _lock, and nothing takes them in the opposite order. Handlers are never called while _groupLock is held, so a handler may itself open and close a group.

Shutdown needs a decision of its own. If a change is held when the service stops, raising it later would send subscribers to a service that no longer has a connection, and their reads would most likely fail. So OnShuttingDown clears _changePending after ReleaseResources. It leaves _openGroupCount alone, because the caller that opened the group will still call the end method, probably from a finally block, and resetting the count would turn that correct call into an exception. If the service starts again while the group is open, the start notification is marked and delivered when the group ends.

There is one limit I want to state in the documentation of the method and not hide. Updates are delivered on a worker, so one that belongs to the last write can arrive after EndProcessStateChanges has returned. It then raises its own event in the normal way. The grouping therefore reduces the number of events and never loses one during normal running, but it cannot promise exactly one event per group. Waiting for outstanding updates would need a way to match an update with a write, and the notification carries nothing that allows it.

The other visible effect is the thread. A held event is raised by the thread that ends the outermost group, and an exception from a handler reaches that caller. By then the count and the mark are already updated, so the group is closed in either case. Subscribers that assume they always run on the worker should be checked, although the notification after start probably breaks that assumption already.

Existing users need no change. The bridge in the production terminal creates the service with only the dispatcher, and I add no constructor argument. With no group open the count is 0, and FireProcessStateChanged goes on to the handlers as before. The two methods sit on the class only. Code that holds the service through IProduction will need the interface extended before it can use them, which I would treat as a separate step. Three comments stop being accurate and have to follow: the one on the event, the one at the start notification, and the summary of OnProcessStateUpdate.

Tests can call OnProcessStateUpdate directly, since it is public, and count events. Without a group, three calls must give three events. Inside a group they must give none until the end and then one, and an empty group must give none. A nested pair must stay silent after the inner end. An end without a begin must throw, and a group opened afterwards must still work. Finally, a stop with a change held must leave the later end call silent and free of exceptions.

@@ -46,6 +46,22 @@
         private readonly Object _lock = new Object();
 
         /// <summary>
+        /// Guards the group state below. Kept apart from _lock, which is held while the stub is
+        /// disposed, so a running callback never waits for the shutdown.
+        /// </summary>
+        private readonly Object _groupLock = new Object();
+
+        /// <summary>
+        /// Number of process state change groups that are currently open.
+        /// </summary>
+        private Int32 _openGroupCount;
+
+        /// <summary>
+        /// True if ProcessStateChanged is held back until the open groups have ended.
+        /// </summary>
+        private Boolean _changePending;
+
+        /// <summary>
         /// The rpc dispatcher.
         /// </summary>
         private readonly IRpcDispatcher _rpcDispatcher;
@@ -112,12 +128,65 @@
         }
 
         /// <summary>
+        /// Opens a group of process state changes. ProcessStateChanged is held back until the
+        /// group is closed with <see cref="EndProcessStateChanges"/>. Groups can be nested.
+        /// </summary>
+        public void BeginProcessStateChanges()
+        {
+            lock(_groupLock)
+            {
+                _openGroupCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of process state changes. Closing the outermost group raises
+        /// ProcessStateChanged once, on the calling thread, if a change was held back. A remote
+        /// update that arrives later raises the event on its own.
+        /// </summary>
+        public void EndProcessStateChanges()
+        {
+            Boolean raiseEvent;
+            lock(_groupLock)
+            {
+                if (_openGroupCount == 0)
+                {
+                    throw new SpectraOperationFailedException("No process state change group is open.");
+                }
+
+                _openGroupCount--;
+                raiseEvent = _openGroupCount == 0 && _changePending;
+                if (raiseEvent)
+                {
+                    _changePending = false;
+                }
+            }
+
+            // Raised outside the lock so that handlers can open groups themselves.
+            if (raiseEvent)
+            {
+                this.FireProcessStateChanged();
+            }
+        }
+
+        /// <summary>
         /// <see cref="IProduction.ProcessStateChanged"/>
+        /// Held back while a group of process state changes is open.
         /// </summary>
         public event EventHandler ProcessStateChanged;
 
         private void FireProcessStateChanged()
         {
+            lock(_groupLock)
+            {
+                if (_openGroupCount > 0)
+                {
+                    // Reported once by EndProcessStateChanges.
+                    _changePending = true;
+                    return;
+                }
+            }
+
             // Copy the delegate so a handler removed on another thread between the null check and
             // the call does not leave a null invocation.
             var processStateChanged = ProcessStateChanged;
@@ -213,7 +282,7 @@
             base.OnStarted();
 
             // Fired once after start so subscribers read the initial state without waiting for the
-            // first remote update.
+            // first remote update. Inside an open group it is held back until the group ends.
             this.FireProcessStateChanged();
         }
 
@@ -226,6 +295,13 @@
             {
                 // Release resources
                 ReleaseResources();
+
+                // Drop a held back change, since its state can no longer be read. The group count
+                // is kept so that the pending EndProcessStateChanges call still matches.
+                lock(_groupLock)
+                {
+                    _changePending = false;
+                }
 			}
         }
         #endregion
@@ -233,7 +309,8 @@
         #region IProductionCallbackServer
 
         /// <summary>
-        /// Runs for each remote update notification and only raises ProcessStateChanged.
+        /// Runs for each remote update notification and only raises ProcessStateChanged, or
+        /// holds it back while a group of process state changes is open.
         /// </summary>
         [RpcRequestHandler("BusinessWorker")]
         public void OnProcessStateUpdate()
